The au and jp region buttons connect with the plain GameVersion and whatever authentication and AppID an earlier button left behind. They should set up the same custom authentication, AppID and scene-based version as us, eu and asia, so every region connects the same way.

Today us, eu and asia each build a fresh AuthenticationValues. They set Custom auth with the "u" and "g" parameters and the UserId from Garter.I, and overwrite PhotonServerSettings.AppID with element 0 of GetMultiplayerNetwork. They then connect with identifier + "." + SceneManagerHelper.ActiveSceneBuildIndex. The au and jp handlers only call ConnectToRegion with GameVersion. What they send depends on which button was pressed before. If au is the first choice, AuthValues is untouched, the AppID is whatever the settings asset holds, and the version is "2.0" (or the inspector value). After a us attempt, the stale auth and AppID carry over but the version still differs. For example, with prefix "abc" in scene build index 3, us sends "abc.3" while au sends "2.0". The au and jp players therefore land in a separate version group from everyone else and may be refused by the custom auth service.

I am copying the exact block that eu and asia already use into au and jp, changing only the region code. A shared private helper would be tidier, but the file repeats this block per region, and keeping that shape matches how eu and asia were written. It also leaves the existing methods untouched. I keep the order of SelectedServer and DoCheckConnect that au and jp already have.

The GameVersion field is no longer read by any button, but it is public and probably set in scenes through the inspector. I leave it in place rather than risk breaking serialized data. The header comment describes au and jp as the plain-GameVersion buttons, so it has to be rewritten to say all five regions authenticate. The inline comments in au and jp that describe leftover state become false and are replaced with the same one-line note eu and asia carry.

A test should pin down that pressing au or jp first, with no earlier region, sets AuthType to Custom and a non-null UserId. It should also check that the version sent matches the prefix-dot-build-index form, "abc.3" in the example above.

@@ -1,9 +1,8 @@
 /*
- * Works like ServerChose, but the us, eu and asia buttons set up custom authentication before
- * connecting. They build fresh AuthValues from Garter.I, overwrite the AppID in the Photon server
- * settings, and use identifier + "." + active scene build index as the version string. The au and
- * jp buttons connect with plain GameVersion and leave AuthValues and AppID untouched, so they keep
- * whatever an earlier call set. Connection polling and the disconnect callback swap lob and
+ * Works like ServerChose, but every region button (us, eu, au, asia and jp) sets up custom
+ * authentication before connecting. Each builds fresh AuthValues from Garter.I, overwrites the AppID
+ * in the Photon server settings, and uses identifier + "." + active scene build index as the version
+ * string. Connection polling and the disconnect callback swap lob and
  * serverdialog exactly as in ServerChose.
  */
 using UnityEngine;
@@ -85,9 +84,15 @@
         }
         else
         {
-        // No custom authentication here: the connection uses GameVersion and any AuthValues or
-        // AppID left from a previous button.
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.au, GameVersion);
+            // Same authentication setup as us; only the region code differs.
+            PhotonNetwork.AuthValues = new AuthenticationValues();
+            PhotonNetwork.AuthValues.AuthType = CustomAuthenticationType.Custom;
+            PhotonNetwork.AuthValues.AddAuthParameter("u", Garter.I.NetworkAuthentication());
+            PhotonNetwork.AuthValues.AddAuthParameter("g", Garter.I.GameId().ToString());
+            PhotonNetwork.AuthValues.UserId = Garter.I.NetworkUniqueUserId();
+            PhotonNetwork.PhotonServerSettings.AppID = Garter.I.GetMultiplayerNetwork()[0];
+            string identifier = Garter.I.GetMultiplayerNetwork()[1];
+            PhotonNetwork.ConnectToRegion(CloudRegionCode.au, identifier + "." + SceneManagerHelper.ActiveSceneBuildIndex);
         MenuUIHandler.instance.SelectedServer();
         DoCheckConnect();
         }
@@ -125,9 +130,15 @@
         }
         else
         {
-        // Like au, connects with GameVersion and keeps whatever authentication state is already
-        // set.
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.jp, GameVersion);
+            // Same authentication setup as us; only the region code differs.
+            PhotonNetwork.AuthValues = new AuthenticationValues();
+            PhotonNetwork.AuthValues.AuthType = CustomAuthenticationType.Custom;
+            PhotonNetwork.AuthValues.AddAuthParameter("u", Garter.I.NetworkAuthentication());
+            PhotonNetwork.AuthValues.AddAuthParameter("g", Garter.I.GameId().ToString());
+            PhotonNetwork.AuthValues.UserId = Garter.I.NetworkUniqueUserId();
+            PhotonNetwork.PhotonServerSettings.AppID = Garter.I.GetMultiplayerNetwork()[0];
+            string identifier = Garter.I.GetMultiplayerNetwork()[1];
+            PhotonNetwork.ConnectToRegion(CloudRegionCode.jp, identifier + "." + SceneManagerHelper.ActiveSceneBuildIndex);
         MenuUIHandler.instance.SelectedServer();
         DoCheckConnect();
         }
